The NPC's fishing line has no movement of its own. Every frame its shape is worked out afresh from the rod tip, the lure and the sag, so it behaves like a bent rod: a twitch of the tip moves every point at once, and when the mode changes the whole curve jumps within one frame. We want the line to trail behind its ends and settle smoothly into the present shape, loosest when slack and nearly rigid in a fight. Both ends must stay attached, teleports must not smear it, and the amount should be tunable per NPC, with zero giving today's line.

The curve is purely a function of the current tip, lure and `hari`. `LineMain` takes the vector from the rod tip to the lure, spreads the points along it, adds `hari` times a sine weight, and stores the result in `mLinePos`. Apart from the value left in `hari`, nothing from the previous frame takes part, so the points have no memory of their own. Any motion of the tip, the lure or `hari` appears in full on every point in the frame it happens.

The mode switch makes this most obvious. Retrieve keeps `hari.y` between -2 and 0, while the idle modes set it to 0.5 outright. Take a retrieve with `hari.y` at -2 that turns into a wait. At index 10 the weight is about 0.71, so the point sits about 1.41 below the straight line in one frame and about 0.35 above it in the next. That is a jump of roughly 1.77 units with nothing in between.

I could ease `hari` itself, but that is the wrong place. It lives in the shared `LineInfo`, and the comments here say other code leaves values in it, so smoothing it in place could fight with whoever writes it. It would also only soften the sag and do nothing for a rod tip that sweeps sideways. I prefer to leave `hari` exactly as the modes set it, treat the present curve as a rest shape, and let the drawn points follow that shape.

A full rope simulation with segment constraints is the other obvious route. It gives richer motion, but it has to be tuned against gravity, it needs several iterations per frame to stay tight, and it no longer honours the shape that `hari` asks for. The existing sag values are the art direction for this line, so the motion should always converge on them.

So each inner point keeps a world position and a velocity, and `Vector3.SmoothDamp` pulls it toward the tip position plus its rest offset. World space matters here: if I smoothed the offsets relative to the tip, a rod movement would still carry every point along rigidly. `SmoothDamp` also stays stable on long frames, where a hand-written explicit spring could overshoot and blow up with a short response time.

The same delay for every point would put a kink beside each end, because the ends are pinned and their neighbours would lag by the full amount. I therefore scale the delay by a half sine over the index, which is zero at both ends and close to one in the middle. Index 0 stays at the tip, and the last point is still set straight to the lure vector, so the line cannot come loose from either one.

The modes should not all feel alike. Slack modes use the full delay, retrieving uses half of it, a fight a quarter, and the landing demo none, since that mode is meant to show a straight line. I make the full delay the default for any mode without its own setting, which leaves casting, if it arrives here as its own mode, with the loose behaviour it ought to have. The delay itself moves gradually between these values, so that entering the landing demo does not cause a jump of its own; from the full 0.12 seconds it reaches zero in about a quarter of a second.

Going back to the retrieve that becomes a wait, with the default delay and a frame of a sixtieth of a second: point 10 now covers about 0.19 of the 1.77 units in the first frame, assuming it was at rest, and nearly all of the distance within a quarter of a second. For steady motion, suppose the tip slides sideways at 3 units per second while the lure stays put in a slack mode. The rest position of point 15 moves at half that speed, and the drawn point trails it by about 0.18 units. Under the present lines it trails by nothing.

Short lines need one more limit. When the lure is reeled in quickly, the delayed points lag outward along the line, and close to the rod they could end up beyond the lure, so the line would fold back on itself. I limit only the part of the lag that runs along the line, to a quarter of the line's length times the same half sine. With a 0.6 unit line, point 20 rests at 0.4 and can be at most about 0.52 out, still short of the lure. The sideways and vertical parts stay free, because limiting those would bring back the jump when the sag changes.

Stored world positions also bring a new way to go wrong. If an NPC is moved to another spot, the old points would stream across the scene to catch up. I compare each end with its position in the previous frame and drop straight onto the rest shape when either has moved more than 5 units. A cast lure probably covers far less than that per frame, though the threshold deserves a check against the fastest cast in the game.

The same reset is needed whenever the motion has been interrupted. While either end is missing, the method returns early and the last points are reused, so I mark the stored motion as stale there, and the first frame with both ends back starts from the rest shape. Enabling the component does the same, since the ends may have moved any distance while it was off. The very first frame takes this path too, so the line does not unroll from the world origin.

A paused game has a delta time of zero. I skip the smoothing in that case and keep the stored positions, which avoids any division by a zero time step and holds the line still. A delay of zero is handled separately: the point is put exactly on its rest position with no velocity, so setting the new inspector value to zero gives the same curve as now. Existing prefabs should pick up the 0.12 default from the field initialiser, which means every NPC line changes its look, and that is the purpose of the work.

Nothing changes for other classes in terms of access. `NPCBassLure` holds an `NPCLine` reference, and no public member is renamed or altered. The points remain relative to the rod tip in `mLinePos`, so whatever draws from that array needs no change, and `LineInfo.trans` still receives the tip position.

A test should pin down a few things. With the delay at zero, the points must equal the rest curve in every mode. With the default delay and the ends held still, a change of `hari.y` from -2 to 0.5 must move point 10 only part of the way in one frame and bring it to the new curve soon after, without passing it. The first and last points must match the tip and the lure in every frame, including during fast motion. A move of either end by more than 5 units in one frame must leave every point on the rest curve at once, and a frame with zero delta time must produce no invalid positions.

@@ -2,8 +2,9 @@
  * Draws an NPC's fishing line as a 30-point LineRenderer from the rod tip to this object. Start
  * registers both ends in the shared NPCInformation.LineInfo. In each LateUpdate, LineMain first
  * sets the sag vector hari from the line mode, which other code such as NPCBassLure sets, and then
- * builds points relative to the rod tip. LineDraw then adds the rod tip position back and writes
- * the points to the renderer.
+ * builds a rest shape relative to the rod tip. TrailLine lets the drawn points follow that shape
+ * with a short delay, so the line trails behind its ends and settles. LineDraw then adds the rod
+ * tip position back and writes the points to the renderer.
  */
 using UnityEngine;
 
@@ -31,6 +32,25 @@
     private const float RitriaveMaxStretch = 0f;
     private const float FightMinStretch = -2f;
     private const float FightMaxStretch = 0f;
+    /// <summary>
+    /// Shares of _TrailTime used while the line is under tension; all slack modes use the full
+    /// time and the landing demo uses none.
+    /// </summary>
+    private const float RitriaveTrailScale = 0.5f;
+    private const float FightTrailScale = 0.25f;
+    /// <summary>
+    /// How fast the trail time moves to the value of a new mode, in seconds per second.
+    /// </summary>
+    private const float TrailTimeChange = 0.5f;
+    /// <summary>
+    /// The most a point may lag along the line, as a share of the line length. It keeps the points
+    /// of a short line from overtaking the lure.
+    /// </summary>
+    private const float MaxTrailShare = 0.25f;
+    /// <summary>
+    /// An end that moves farther than this in one frame has been teleported, not swung.
+    /// </summary>
+    private const float TeleportDistance = 5f;
     private const float _Width = 0.0023f;
     [SerializeField]
     private Material _Material;
@@ -40,6 +60,13 @@
     private float _FarLineLengthBase;
     [SerializeField]
     private float _FarLineWidthBase;
+    /// <summary>
+    /// Roughly how many seconds the middle of a slack line trails behind its ends. 0 makes the line
+    /// follow them rigidly.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float _TrailTime = 0.12f;
 
     [SerializeField]
     private GameObject mLure;
@@ -54,6 +81,26 @@
     /// </summary>
     private Vector3[] mLinePos = new Vector3[LinePoints];
     private float mCastPointLength;
+    /// <summary>
+    /// The shape the line settles into, relative to the rod tip. Only the inner points are used.
+    /// </summary>
+    private Vector3[] mRestPos = new Vector3[LinePoints];
+    /// <summary>
+    /// World positions and velocities of the inner points. They are kept in world space so that a
+    /// moving rod tip leaves them behind.
+    /// </summary>
+    private Vector3[] mTrailPos = new Vector3[LinePoints];
+    private Vector3[] mTrailVelocity = new Vector3[LinePoints];
+    private float mTrailTime;
+    private Vector3 mLastTipPos;
+    private Vector3 mLastLurePos;
+    private bool mIsTrailReady;
+
+    private void OnEnable()
+    {
+        // The ends may have moved anywhere while the line was off, so start from the rest shape.
+        this.mIsTrailReady = false;
+    }
 
     private void Start()
     {
@@ -94,12 +141,15 @@
         // earlier.
         if (this.m_NPCInformation.LineInfo.line[0].obj == null || this.m_NPCInformation.LineInfo.line[1].obj == null)
         {
+            this.mIsTrailReady = false;
             return;
         }
         this.m_NPCInformation.LineInfo.isVisible = true;
         this.mLineRenderer.SetWidth(_Width, _Width);
         this.m_NPCInformation.LineInfo.line[0].pos = this.m_NPCInformation.LineInfo.line[0].obj.transform.position;
         this.m_NPCInformation.LineInfo.line[1].pos = this.m_NPCInformation.LineInfo.line[1].obj.transform.position;
+        // Modes that put tension on the line shorten this below.
+        float trailTime = this._TrailTime;
         switch (this.m_NPCInformation.LineInfo.mode)
         {
             case Line.Mode.Wait:
@@ -108,6 +158,7 @@
                 this.m_NPCInformation.LineInfo.hari.y = 0.5f;
                 break;
             case Line.Mode.Ritriave:
+                trailTime *= RitriaveTrailScale;
                 // Retrieve keeps the sag between -2 and 0, whatever value other code left in
                 // hari.y.
                 if (this.m_NPCInformation.LineInfo.hari.y <= RitriaveMinStretch)
@@ -120,7 +171,9 @@
                 }
                 break;
             case Line.Mode.LandingDemo:
-                // The sag always ends up 0 here, giving a straight line during the landing demo.
+                // The sag always ends up 0 here and the trail fades out, so the line soon becomes
+                // straight and stays so during the landing demo.
+                trailTime = 0f;
                 float sag = 0f;
                 if (sag < 0f)
                 {
@@ -131,6 +184,7 @@
             case Line.Mode.Fishing:
                 {
                     RodButtonGUI rodButtonGUI = Singleton<FishManager>.Instance.getRodButtonGUI();
+                    trailTime *= FightTrailScale;
                     if (this.m_NPCInformation.LineInfo.mode == Line.Mode.Fishing)
                     {
                         // The line tightens at 2 units per second toward the 0 limit; starting
@@ -156,10 +210,10 @@
         for (int i = 1; i < risePoints; i++)
         {
             // The weight climbs from 0 toward 1 along the first 20 points. For example, at i = 10
-            // it is sin(pi/4), about 0.71. With hari.y = -2, that point sits about 1.41 below the
+            // it is sin(pi/4), about 0.71. With hari.y = -2, that point rests about 1.41 below the
             // straight line, a third of the way out.
             float sagWeight = Mathf.Sin(1.57079637f * i / risePoints);
-            this.mLinePos[i] = pos * i / LinePoints + this.m_NPCInformation.LineInfo.hari * sagWeight;
+            this.mRestPos[i] = pos * i / LinePoints + this.m_NPCInformation.LineInfo.hari * sagWeight;
         }
         int fallPoints = LinePoints - risePoints;
         for (int i = risePoints; i < LinePoints - 1; i++)
@@ -167,9 +221,67 @@
             // The weight falls from 1 at i = 20 to sin(pi/10), about 0.31, at i = 28, so the
             // deepest sag lies two thirds of the way to the lure.
             float sagWeight = Mathf.Sin(1.57079637f * (LinePoints - i) / fallPoints);
-            this.mLinePos[i] = pos * i / LinePoints + this.m_NPCInformation.LineInfo.hari * sagWeight;
-        }
+            this.mRestPos[i] = pos * i / LinePoints + this.m_NPCInformation.LineInfo.hari * sagWeight;
+        }
+        this.TrailLine(this.m_NPCInformation.LineInfo.line[0].pos, pos, trailTime);
         this.m_NPCInformation.LineInfo.trans = this.m_NPCInformation.LineInfo.line[0].pos;
+    }
+
+    /// <summary>
+    /// Moves the inner points toward the rest shape and stores them in mLinePos. The two end points
+    /// are not touched, so the line stays attached to the rod tip and the lure.
+    /// </summary>
+    private void TrailLine(Vector3 tipPos, Vector3 lureOffset, float trailTime)
+    {
+        Vector3 lurePos = tipPos + lureOffset;
+        if (!this.mIsTrailReady || this.HasTeleported(this.mLastTipPos, tipPos) || this.HasTeleported(this.mLastLurePos, lurePos))
+        {
+            this.SnapTrail(tipPos);
+            this.mTrailTime = trailTime;
+        }
+        this.mLastTipPos = tipPos;
+        this.mLastLurePos = lurePos;
+        this.mTrailTime = Mathf.MoveTowards(this.mTrailTime, trailTime, TrailTimeChange * Time.deltaTime);
+
+        float maxTrail = lureOffset.magnitude * MaxTrailShare;
+        for (int i = 1; i < LinePoints - 1; i++)
+        {
+            // 0 at both ends and about 1 in the middle, so the line has no kink beside its ends.
+            float looseness = Mathf.Sin(Mathf.PI * i / (LinePoints - 1));
+            float pointTime = this.mTrailTime * looseness;
+            Vector3 restPos = tipPos + this.mRestPos[i];
+            if (pointTime <= 0f)
+            {
+                this.mTrailPos[i] = restPos;
+                this.mTrailVelocity[i] = Vector3.zero;
+            }
+            else if (Time.deltaTime > 0f)
+            {
+                this.mTrailPos[i] = Vector3.SmoothDamp(this.mTrailPos[i], restPos, ref this.mTrailVelocity[i], pointTime);
+            }
+            // Only the part of the lag that runs along the line is limited; sideways and vertical
+            // lag stays free, so a change of sag never jumps.
+            Vector3 lag = this.mTrailPos[i] - restPos;
+            Vector3 lagAlong = Vector3.Project(lag, lureOffset);
+            lag += Vector3.ClampMagnitude(lagAlong, maxTrail * looseness) - lagAlong;
+            this.mTrailPos[i] = restPos + lag;
+            this.mLinePos[i] = this.mRestPos[i] + lag;
+        }
+    }
+
+    private bool HasTeleported(Vector3 from, Vector3 to)
+    {
+        return (to - from).sqrMagnitude > TeleportDistance * TeleportDistance;
+    }
+
+    private void SnapTrail(Vector3 tipPos)
+    {
+        for (int i = 1; i < LinePoints - 1; i++)
+        {
+            this.mTrailPos[i] = tipPos + this.mRestPos[i];
+            this.mTrailVelocity[i] = Vector3.zero;
+        }
+        this.mIsTrailReady = true;
     }
 
     private void GlLineDraw()
